Let a script adjust one part of the page without disturbing the rest. Today a paper setting that comes after landscape silently puts the page back to portrait, landscape: false does nothing even when an earlier style turned the page, and moving a single margin means restating the others. Landscape should hold whichever side of paper it is given on, and landscape: false should undo it, while paper that is wide by itself stays as it is. Scripts should also be able to set margin_top, margin_right, margin_bottom and margin_left separately, with a helpful error for a bad size.

The page settings in Set each act once on whatever the style holds at that moment, and nothing records what the script meant. The paper case assigns both PageWidth and PageHeight from Units.Paper. The landscape case swaps the two if the page is taller than wide, and then forgets that it was asked. That is fine for a single style written in the right order, but it breaks as soon as one style refines another.

Take a style that asks for landscape on A4 and is later given A5 paper. Under the present lines the first setting turns 210 by 297 mm into 297 by 210. The second overwrites both dimensions, so the page ends at 148 by 210, upright, with no error. The file header even states the rule that landscape has to come after paper. I would rather remove that rule than keep documenting it, because the script author has no reason to expect it.

The other half is landscape: false. The condition needs a true value before anything happens, so a false value leaves the page exactly as it is, and the comment above the case says so. If a base style turns the page, a script has only an indirect way back: naming the paper again, which works precisely because paper forgets the orientation. Once paper stops forgetting, that way back disappears, so false has to start working in the same change. The two belong together.

I therefore want the style to remember two things: whether landscape is wanted, and whether the page is currently turned because of that wish. One flag is not enough. A custom paper that is already wider than tall needs no turning, so asking for landscape on it changes nothing. If a later landscape: false swapped it simply because landscape had been wanted, the page would become upright although its own paper is wide. The second flag separates a page we turned from one that came that way.

With both in place, paper assigns the fresh dimensions, clears the turned flag and then orients the page again. The A5 example now ends at 210 by 148 mm, whichever of the two settings comes first. A following landscape: false gives 148 by 210. A second landscape: true still does nothing, because the page is no longer taller than wide, and that matches the present behaviour.

An alternative is to store the paper's own dimensions and compute PageWidth and PageHeight from them plus an orientation flag. I decide against it because both are public settable properties, and other code may assign them directly; computed properties would have to define what such an assignment means. Keeping them as the real state and swapping in place leaves their contract alone. The Word writer decides its orientation attribute by comparing S.PageWidth with S.PageHeight, so it picks up the result without any change.

Direct assignment does leave one corner to guard. If code turns the page through Set and then assigns an upright size by hand, the turned flag is stale. So when landscape is switched off, I swap only if the flag is set and the page is in fact wider than tall, and I clear the flag either way. A square page never swaps in either direction, since both comparisons are strict.

The value parsing of landscape should stay exactly as it is, including the fallback to true when ParseBool gives null. It is lenient compared with the Units.Bool calls used elsewhere, but tightening it would reject scripts that work now, and nothing in this need calls for that. I carry the same expression over and only store its result instead of testing it on the spot. A false result is what gains a meaning.

Margins have the same weakness in a different form. The margin setting always writes all four sides, so raising only the top of a page with 25 mm margins to 4 cm means writing '4cm 25mm 25mm', and writing plain '4cm' changes every side. The script has to know what the template chose for the other sides. Four settings named after the existing one, margin_top, margin_right, margin_bottom and margin_left, each assign a single property and leave the other three alone. After margin_top: 4cm the top is 4 cm and the bottom is still 25 mm.

I consider making a single side win over margin even when margin comes later, to mirror the orientation rule, and reject it. The margin setting is documented in the code as following the CSS shorthand, and there a later shorthand overrides an earlier single side. It also says plainly that all sides are being set. So the later one wins, and the header comment should say that this pair still depends on order. In Options I place the four names directly after margin, so anything that applies settings in list order handles the shorthand first.

Options matters beyond the error text. The document elements code loops over DocumentStyle.Options, so the new names probably become accepted there simply by being in the list, though how that loop uses each name still has to be checked. The existing names keep their relative order. The visible side effect is that the hint for an unknown setting, which joins the whole list, now mentions the four sides too.

For a bad side value I follow what the size case does: catch the KScriptException from Units.Length and throw one that names the setting and the value. Someone who writes margin_top: '2cm 3cm' is probably thinking of the shorthand, so the message asks for one size and points to margin for several. I don't check whether the margins leave room for text. Set sees one option at a time, and a margin too wide for the present paper may be fine for the paper named next, so such a check would bring back the order problem.

Tests should pin the order first: landscape then A5 and A5 then landscape must give the same wide page. Next, landscape: false after a turn restores the upright page, and landscape: false on a wide custom paper leaves it wide, also when landscape: true came in between. For margins, each side setting should change only its own property, a later margin should overwrite it, and a value such as 'abc' should raise a KScriptException whose text starts with the setting's name. One more case should confirm that landscape: true twice still leaves the page wide.

@@ -3,8 +3,10 @@
  * fields in a case-insensitive map, and its indexer hides blank values. DocumentStyle starts from
  * A4 paper, 25 mm margins, 11-point justified text and numbered sections. Set changes one option
  * at a time from a script string, converting it through Units and throwing a KScriptException with
- * a usage hint on a bad value. Call order matters for the page: paper replaces both dimensions, so
- * landscape has to come after it.
+ * a usage hint on a bad value. paper and landscape can come in either order: the style remembers
+ * that landscape was asked for and turns a later paper too, until landscape: false turns it back.
+ * Margins do depend on order: margin sets all four sides, so it overrides an earlier margin_top,
+ * margin_right, margin_bottom or margin_left.
  */
 using KScript.Runtime;
 
@@ -35,7 +37,14 @@
 {
     public string Template { get; set; } = "plain";
     // The setting names Set accepts.
-    public static readonly string[] Options = ["paper", "landscape", "margin", "font", "heading_font", "size", "line_height", "align", "accent", "numbered", "title_page", "chapters", "citations", "header", "footer", "rules", "language"];
+    // The single sides follow margin, so that applying settings in this order lets a side refine
+    // the shorthand.
+    public static readonly string[] Options =
+    [
+        "paper", "landscape", "margin", "margin_top", "margin_right", "margin_bottom", "margin_left",
+        "font", "heading_font", "size", "line_height", "align", "accent", "numbered", "title_page",
+        "chapters", "citations", "header", "footer", "rules", "language"
+    ];
 
     // Sets one style option by its setting name, validating and
     // converting the value.
@@ -46,13 +55,12 @@
         value = value?.Trim() ?? string.Empty;
         switch (name)
         {
-            case "paper": (PageWidth, PageHeight) = Units.Paper(value); break;
-            // When ParseBool gives null, the value counts as true. The swap happens only while the
-            // page is taller than wide, so a second landscape does not turn it back, and
-            // landscape: false leaves the page as it is.
+            case "paper": SetPaper(value); break;
+            // When ParseBool gives null, the value counts as true. The wish is kept for any paper
+            // set later, and landscape: false undoes an earlier turn.
             case "landscape":
-                if (Runtime.Values.Truthy(Runtime.Values.ParseBool(value) ?? true) && PageHeight > PageWidth)
-                    (PageWidth, PageHeight) = (PageHeight, PageWidth);
+                landscapeWanted = Runtime.Values.Truthy(Runtime.Values.ParseBool(value) ?? true);
+                OrientPage();
                 break;
             case "margin":
                 // Sizes may be separated by spaces or commas, and missing ones follow the CSS
@@ -61,6 +69,11 @@
                 var m = value.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries).Select(Units.Length).ToArray();
                 if (m.Length == 0) throw new KScriptException("margin is empty. Give a size such as 2.5cm, or top/right/bottom/left sizes such as '2cm 2.5cm'.");
                 MarginTop = m[0]; MarginRight = m.Length > 1 ? m[1] : m[0]; MarginBottom = m.Length > 2 ? m[2] : m[0]; MarginLeft = m.Length > 3 ? m[3] : MarginRight; break;
+            // Each of these moves one side and leaves the other three alone.
+            case "margin_top": MarginTop = MarginSide(value, name); break;
+            case "margin_right": MarginRight = MarginSide(value, name); break;
+            case "margin_bottom": MarginBottom = MarginSide(value, name); break;
+            case "margin_left": MarginLeft = MarginSide(value, name); break;
             case "font": Font = Units.Family(value); break;
             case "heading_font": HeadingFont = Units.Family(value); break;
             case "size":
@@ -93,6 +106,13 @@
             default: throw new KScriptException($"'{name}' isn't a document setting. Use {string.Join(", ", Options)}.");
         }
     }
+
+    // Whether landscape was asked for, and whether the page is turned because of it. The two differ
+    // for a paper that is already wider than tall: there is nothing to turn, and so nothing to
+    // turn back.
+    private bool landscapeWanted;
+    private bool pageTurned;
+
     public double PageWidth { get; set; } = Units.A4.Width;
     public double PageHeight { get; set; } = Units.A4.Height;
     public double MarginTop { get; set; } = Units.Mm(25);
@@ -127,4 +147,38 @@
     public TableRules TableRules { get; set; }
     /// <summary>The BCP 47 language of the running text ("en", "en-US", "de").</summary>
     public string Language { get; set; } = "en";
+
+    // Takes the dimensions of a new paper, then turns it if landscape was asked for earlier.
+    private void SetPaper(string value)
+    {
+        (PageWidth, PageHeight) = Units.Paper(value);
+        pageTurned = false;
+        OrientPage();
+    }
+
+    // Brings the page in line with landscapeWanted. A page is turned only while it is taller than
+    // wide, so asking twice does not turn it back, and only a page turned here is ever restored.
+    private void OrientPage()
+    {
+        if (landscapeWanted && PageHeight > PageWidth)
+        {
+            (PageWidth, PageHeight) = (PageHeight, PageWidth);
+            pageTurned = true;
+        }
+        else if (!landscapeWanted)
+        {
+            // The dimensions may have been assigned directly since the turn, so check them too.
+            if (pageTurned && PageWidth > PageHeight)
+                (PageWidth, PageHeight) = (PageHeight, PageWidth);
+            pageTurned = false;
+        }
+    }
+
+    // Reads the size of a single margin. A Units.Length error is replaced by a message that names
+    // the side and points to margin for setting several at once.
+    private static double MarginSide(string value, string name)
+    {
+        try { return Units.Length(value); }
+        catch (KScriptException) { throw new KScriptException($"{name}: '{value}' isn't a margin size. Give one size such as 2.5cm, or use margin to set several sides at once."); }
+    }
 }
